Restoring the RenraVia database from a backup only works when the backup's logical files are named exactly renraViaDB and renraViaDB_log. A backup taken from a database created under other names cannot be restored: the server rejects the fixed MOVE clauses and the user only gets an error box. Restore should read the logical files listed in the chosen backup and relocate each of them next to the chosen data file, whatever they are called. The data file still goes to the chosen path and the log to that path plus ".log". A backup that cannot be read, or that holds no data file, should fail without first switching the connection to master.

Today restore switches the connection to master and then runs one fixed statement: RESTORE DATABASE [renraViaDB] from DISK = @filePath WITH REPLACE, MOVE 'renraViaDB' to @moveTo, MOVE 'renraViaDB_log' to @moveToLog. The logical names in the two MOVE clauses are string literals in the command text. A comment above the statement even warns that the backup must contain logical files with exactly those names. The server matches MOVE names against the file list stored in the backup. If the database was created with other logical names, for example by a script or by hand, the restore fails with a server error, and that error is neither 3101 nor anything else the method can recover from. The user sees the message box and the exception is rethrown. So restore quietly assumes the backup came from a database that was itself made by restore.

The server can report what a backup contains. RESTORE FILELISTONLY FROM DISK returns one row per logical file. It has a LogicalName column and a one-letter Type column, where L marks a log file. The rows come in file id order, so the primary data file comes first. I will read that list before restoring and generate one MOVE clause per file. That removes the dependence on naming. Any backup the server can restore can now be restored through this method.

There is another way to fix this: keep the fixed statement and retry with names taken from an error message. That is fragile, and it still needs a second round trip. A second option is to take the logical names as extra arguments. But SQLDatabase calls restore with just the file from its open-file dialog and a data file path, and the user has no way to know the logical names. Reading them from the backup keeps the signature and the call unchanged.

RESTORE accepts variables both for the logical name and for the target path in a MOVE clause. So every name and path stays a parameter: @logical0, @target0, @logical1, @target1 and so on. Only those generated parameter names are concatenated into the text. No value read from the backup or passed in by the caller ends up in the command text, which matches how @filePath and @moveTo are already handled.

The mapping keeps today's layout. The first file not marked L goes to moveTo. The first L file goes to moveTo + ".log", the same value @moveToLog has now. Any further file gets moveTo plus "_" plus its one-based position in the list, followed by ".ndf" for data or ".log" for a log. The extra files need distinct, predictable names next to the main data file, and before this change they could not be restored at all. Anything not marked L counts as data. For this database that probably means only D rows appear, but I will not branch on other letters.

Example with a backup holding renraViaDB (D) and renraViaDB_log (L), and moveTo "D:\data\db.mdf". The new statement is RESTORE DATABASE [renraViaDB] from DISK = @filePath WITH REPLACE,MOVE @logical0 to @target0,MOVE @logical1 to @target1;. The values are renraViaDB to D:\data\db.mdf and renraViaDB_log to D:\data\db.mdf.log. That is exactly what the old literal statement did, so existing backups behave as before.

Second example: the backup lists renraVia_Data (D) and renraVia_Log (L). Under the present lines the MOVE 'renraViaDB' clause names a file that is not in the backup, the server refuses, and the message box appears. Under the new lines renraVia_Data moves to D:\data\db.mdf and renraVia_Log moves to D:\data\db.mdf.log, and the restore goes through.

Order matters here. The file list is read inside the same lock on sqlConnection, but before ChangeDatabase("master"). If the path is wrong or the file is not a backup, FILELISTONLY throws while the connection still points at renraViaDB. Today the switch to master happens first, and a failed RESTORE leaves the connection on master, where the unqualified MessageControl and Info commands would no longer find their tables. A SqlException from the list query goes through the existing catch. Its number is not 3101, so the generic message box shows and the exception is rethrown, as today.

The list reader must be closed before the RESTORE runs. The connection string does not enable multiple active result sets. I close it in a finally block, using the same IsClosed check InitCounters uses. For the same reason, an XMLQuery reader that is still open makes the list query fail, just as it makes the RESTORE fail today. I am not changing that.

A backup can be readable yet contain no data file. Restoring it would fail later with a less helpful error, so the helper throws SQLManagerException with a message naming the backup path. restore's catch(Exception) logs it, shows the message under the existing "Error on Initial Database restores!" caption, and rethrows, so callers see the same pattern of message box and exception they get for other failures. The exception's doc comment currently lists only the script path and file and the counter row. It has to mention this case too, and note that restore, unlike createNewRenraViaDatabase, rethrows it.

For the rows I want a small private nested class holding LogicalName and Type, with an IsLog property. It lives next to SQLManagerException, and a List of it from System.Collections.Generic collects the rows. AddWithValue is already used in this file, so generics are available and the import is the only new dependency. The class is private because nothing outside restore needs it.

A null moveTo keeps its present treatment. The primary data target is then null and is sent as DBNull, like @moveTo today, and the log target becomes ".log", like @moveToLog today. A null filePath is sent as DBNull to the list query, and the server rejects it there rather than in the RESTORE. The comments at the top of the file, on restore, and above the statement all describe fixed logical names or a fixed two-file layout. I will rewrite them so they describe the file list and the naming rule.

A test should pin down four things. A backup with the default logical names must restore to the same two paths as before. A backup with other names must restore, with the data file at moveTo and the log file at moveTo + ".log". A nonexistent backup path must raise the error without leaving the connection on master. Finally, a third file in the backup must land at the position-based name, for example D:\data\db.mdf_3.ndf for a data file listed third.

@@ -3,12 +3,14 @@
  * per-user data: new user IDs, message counters, token learning and queries, message hashes and
  * key/value properties. OpenDB must run first: it replaces the design-time connection string,
  * opens the connection and switches to renraViaDB when that database exists. restore and
- * createNewRenraViaDatabase build or replace that database. Most methods lock on the connection
+ * createNewRenraViaDatabase build or replace that database; restore takes the logical file names
+ * from the backup itself. Most methods lock on the connection
  * object, set values on a shared command and execute it, so calls from several threads run one at
  * a time. XMLQuery returns an open reader kept in _reader, and AllTokens refuses to query while
  * that reader is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data; 
 using System.Data.SqlClient; 
@@ -336,8 +338,10 @@
 		}
 
 		/// <summary>
-		/// Restores renraViaDB from a backup file, overwriting any existing database and moving
-		/// its data file to moveTo and its log file to moveTo + ".log".
+		/// Restores renraViaDB from a backup file, overwriting any existing database. The logical
+		/// files are read from the backup itself: the first data file moves to moveTo, the first
+		/// log file to moveTo + ".log", and any further file to moveTo + "_" + its position in the
+		/// backup, followed by ".ndf" for data or ".log" for a log.
 		/// </summary>
 		public  void restore(string filePath, string moveTo) 
 		{
@@ -345,18 +349,46 @@
 			{
 				lock(this.sqlConnection)
 				{
+					// The file list is read before leaving the current database, so a backup that
+					// cannot be read leaves the connection where it was.
+					List<BackupFileInfo> files = ReadBackupFileList(filePath);
+
 					// The connection must leave renraViaDB before that database can be replaced.
 					sqlConnection.ChangeDatabase("master");
 
-					// REPLACE overwrites an existing renraViaDB. The backup must contain logical
-					// files named renraViaDB and renraViaDB_log for the MOVE clauses to apply.
-					SqlCommand dropdb = new SqlCommand("RESTORE DATABASE [renraViaDB] from DISK = @filePath" 
-						+ " WITH REPLACE,MOVE 'renraViaDB' to @moveTo,MOVE 'renraViaDB_log' to @moveToLog;",sqlConnection);
+					// REPLACE overwrites an existing renraViaDB. Every logical file in the backup gets
+					// its own MOVE clause, whatever name it was given; names and paths stay parameters.
+					SqlCommand dropdb = new SqlCommand();
+					dropdb.Connection = sqlConnection;
 					dropdb.Parameters.AddWithValue("@filePath", (object)filePath ?? DBNull.Value);
-					dropdb.Parameters.AddWithValue("@moveTo", (object)moveTo ?? DBNull.Value);
-					// The log file goes next to the data file, for example moveTo "D:\data\db.mdf"
-					// gives "D:\data\db.mdf.log".
-					dropdb.Parameters.AddWithValue("@moveToLog", moveTo + ".log");
+					string moveClauses = "";
+					bool dataMoved = false;
+					bool logMoved = false;
+					for (int i = 0; i < files.Count; i++)
+					{
+						BackupFileInfo file = files[i];
+						string target;
+						if (file.IsLog && !logMoved)
+						{
+							// For example moveTo "D:\data\db.mdf" gives "D:\data\db.mdf.log".
+							target = moveTo + ".log";
+							logMoved = true;
+						}
+						else if (!file.IsLog && !dataMoved)
+						{
+							target = moveTo;
+							dataMoved = true;
+						}
+						else
+						{
+							target = moveTo + "_" + (i + 1) + (file.IsLog ? ".log" : ".ndf");
+						}
+						dropdb.Parameters.AddWithValue("@logical" + i, file.LogicalName);
+						dropdb.Parameters.AddWithValue("@target" + i, (object)target ?? DBNull.Value);
+						moveClauses += ",MOVE @logical" + i + " to @target" + i;
+					}
+					dropdb.CommandText = "RESTORE DATABASE [renraViaDB] from DISK = @filePath" 
+						+ " WITH REPLACE" + moveClauses + ";";
 					dropdb.ExecuteNonQuery();
 					sqlConnection.ChangeDatabase("renraViaDB");
 
@@ -390,6 +422,40 @@
 				MessageBox.Show(err,"Error on Initial Database restores!"); 
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Lists the logical files of a backup in the order the server reports them, the primary
+		/// data file first. Throws SQLManagerException when the backup holds no data file.
+		/// </summary>
+		private List<BackupFileInfo> ReadBackupFileList(string filePath)
+		{
+			List<BackupFileInfo> files = new List<BackupFileInfo>();
+			SqlCommand filelist = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @filePath;",sqlConnection);
+			filelist.Parameters.AddWithValue("@filePath", (object)filePath ?? DBNull.Value);
+			SqlDataReader reader = null;
+			try
+			{
+				reader = filelist.ExecuteReader();
+				while (reader.Read())
+				{
+					files.Add(new BackupFileInfo((string)reader["LogicalName"], (string)reader["Type"]));
+				}
+			}
+			finally
+			{
+				// The connection has no multiple active result sets, so the list must be closed
+				// before the restore itself can run.
+				if (reader!=null && (!reader.IsClosed) )reader.Close()  ; 
+			}
+			bool hasData = false;
+			foreach (BackupFileInfo file in files)
+			{
+				if (!file.IsLog) hasData = true;
+			}
+			if (!hasData)
+				throw new SQLManagerException("Backup file [" + filePath + "] contains no data file!");
+			return files;
 		}
 
 		#region createNewDB
@@ -767,14 +833,36 @@
 	
  
 		/// <summary>
-		/// Thrown for a missing script path or file and for a missing counter row.
-		/// createNewRenraViaDatabase catches its own.
+		/// Thrown for a missing script path or file, for a missing counter row and for a backup
+		/// that holds no data file. createNewRenraViaDatabase catches its own; restore shows it in a
+		/// message box and rethrows it.
 		/// </summary>
 		public class SQLManagerException: Exception
 		{
 			public SQLManagerException(string text) : base(text)
 			{ 
 			} 
+		}
+
+		/// <summary>
+		/// One logical file listed in a backup. Type is the server's one-letter file type; L marks
+		/// a log file and anything else is treated as data.
+		/// </summary>
+		private class BackupFileInfo
+		{
+			public readonly string LogicalName;
+			public readonly string Type;
+
+			public BackupFileInfo(string logicalName, string type)
+			{
+				LogicalName = logicalName;
+				Type = type;
+			}
+
+			public bool IsLog
+			{
+				get { return Type == "L"; }
+			}
 		}
 
 
